When a player leaves the path of a button chain, for example by closing the panel that holds the flashed button, the pointing hand stays on a button that is no longer active and never guides them back. The hand should return to the furthest button that is still active and lead forward again from there. A brief gap while one panel replaces another must not count as leaving. If nothing in the chain is active, the hand should hide while the chain waits. After three such returns, leaving once more should end the guidance, so nobody is chased forever.

The progress of a chain lives in flashItem, and today that number can only grow. Each update past flashTime searches the items from the end for the furthest active one and acts only when nextItemIndex is greater than flashItem. A player who follows the hand gets a clean forward walk. A player who strays gets nothing, because a smaller index is treated exactly like no change at all.

Take a chain of three items with flashItem at 1, where item 1 sits on a panel the player then closes while item 0 stays active. The search gives 0, the test 0 > 1 fails, and the hand is left on an inactive button until its time runs out. Reopening the panel does not help either: the search gives 1, and 1 > 1 also fails. The chain stays silent at the point where the player most needs it, and only item 2 can wake it.

The obvious cure is to swap the greater-than for a not-equal, but that is wrong in two ways on its own. The present code uses -1 both for "too early to look" and for "no item is active", and with a not-equal test the first meaning would look like a departure on every update before flashTime. So nextItemIndex starts out as flashItem instead, which makes "too early" mean "stay", and a smaller value after the search means that the flashed item and everything after it is really inactive.

The second trouble is the gap between two panels. Pressing a button may well close its panel slightly before the next one opens, and an instant reaction would throw the hand back to the start for a moment. I therefore collect the time for which the item has been gone and accept a step back only once it reaches 0.5 seconds. With flashItem at 1 and a gap of 0.2 seconds before item 2 appears, the total stays below the limit, StepBack keeps answering 1, and then the search gives 2 and the hand moves forward as it does today. If the same item comes back within the half second, the total returns to zero and the hand is not placed anew.

In the first example the new lines behave differently once the half second is over. StepBack returns 0, which differs from flashItem, so the ordinary flash code runs for item 0 and starts its timers at the current time. When the player reopens the panel, the search gives 1, which is a forward step again, and the hand is placed on item 1 with the usual 0.35 seconds. Reusing the same block for both directions means that a return looks and times out like any other step. The comment about the 0.35 seconds speaks of every step after the first, which stops being true once a later step can land on index 0, so it has to say what the condition really tests.

The case with no active item needs its own path, because there is no component to hand to the press animation. There the hand is disposed, flashItem goes back to -1, and StepBack returns that same -1, so the flash block is skipped. I leave flashTime alone in this case on purpose. The chain keeps running on the timers of its last step, so an empty screen cannot prolong it, yet any item that becomes active before it ends counts as a forward step from -1.

Stepping back also removes a bound that the forward-only rule gives for free. Every step onto an item restarts the timers, and as long as the index can only rise there are at most as many steps as items. Once it can fall as well, a player who keeps opening and closing a panel, or a button that switches itself on and off slowly, could keep the chain alive without end. I count the departures, allow three, and end the chain on the fourth through FlashButton(null), the same way NotifyPress ends it. FlashButton resets the count and the collected time, so a new chain never inherits them.

Callers need no change, since FlashButton, DelayFlash and NotifyPress keep their signatures. Tab buttons, action buttons and tower floors already report their presses through NotifyPress, so a chain that ends on one of those is closed before its button can vanish. If a chain ends on some other kind of item that disappears when pressed, the hand would now return to an earlier item after the goal is met; whether such chains exist still has to be checked.

DelayFlash needs a thought too. It moves flashTime into the future, and since the search runs only past that time, a delay holds back a return as well as an advance. Time gone is counted only on updates that search, so a long delay cannot use up the half second unnoticed. The comment there should name both directions.

A test should pin down the return from item 1 to item 0 after half a second, the renewed advance to item 1, and the absence of any return for a shorter gap. It should also cover a chain whose items are all inactive, which hides the hand and picks up again when one becomes active, and a fourth departure, which leaves no chain running. A chain that only moves forward should keep its present steps and timing.

@@ -1,8 +1,9 @@
 /*
  * Guides the player through a chain of buttons by flashing a pointing hand over the furthest one
- * that is currently active. Items are given in order. The hand moves forward only when a later
- * item becomes active. It hides 3 seconds after each step, and the chain ends after 10 seconds,
- * when a dialog box opens, or when the last item is pressed.
+ * that is currently active. Items are given in order. The hand moves forward when a later item
+ * becomes active, and back when the flashed item and all later ones stay inactive for a moment.
+ * It hides 3 seconds after each step, and the chain ends after 10 seconds, when a dialog box
+ * opens, when the last item is pressed, or when the player leaves the path too often.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,14 @@
 	private MonoBehaviour[] flashBreadcrumbs = null;
 	private int flashItem = 0;
 	private float flashTime = 0;
+
+	// Seconds the flashed item must be gone before the hand steps back. Covers the short gap
+	// while one panel replaces another.
+	private const float StepBackDelay = 0.5f;
+	// Leaving the path more often than this ends the chain.
+	private const int MaxStepsBack = 3;
+	private float goneTime = 0;
+	private int stepsBack = 0;
 
 	private HandPointer pointer = null;
 	private CoordinatorUtil.DoPressAnim pressAnim;
@@ -23,12 +32,14 @@
 		// -1 lets the first active item, even index 0, count as progress.
 		flashItem = -1;
 		flashBreadcrumbs = items;
+		goneTime = 0;
+		stepsBack = 0;
 		flashTime = Time.time;
 	}
 
 	public void DelayFlash(float delay)
 	{
-		// Pushes back both the next step and the 3- and 10-second timeouts.
+		// Delays both the next step, forward or back, and the 3- and 10-second timeouts.
 		flashTime += delay;
 	}
 
@@ -36,24 +47,22 @@
 	{
 		if (flashBreadcrumbs != null)
 		{
-			int nextItemIndex = -1;
+			int nextItemIndex = flashItem;
 			if (Time.time >= flashTime)
 			{
 				// Grab next index
-				nextItemIndex = flashBreadcrumbs.Length - 1;
-				for (; nextItemIndex >= 0; nextItemIndex--)
-				{
-					MonoBehaviour item = flashBreadcrumbs[nextItemIndex];
-					if (item != null && item.isActiveAndEnabled)
-						break;
-				}
+				nextItemIndex = FindFurthestActive();
+				if (nextItemIndex < flashItem)
+					nextItemIndex = StepBack(nextItemIndex);
+				else
+					goneTime = 0;
 			}
 
 			// Create new flash
-			if (nextItemIndex > flashItem)
+			if (nextItemIndex != flashItem)
 			{
 				flashItem = nextItemIndex;
-				// Every step after the first waits 0.35 seconds before the timers start counting.
+				// Steps onto any item but index 0 wait 0.35 seconds before the timers start counting.
 				flashTime = Time.time + (nextItemIndex > 0 ? 0.35f : 0f);
 
 				if (pressAnim.Hand != null)
@@ -88,6 +97,41 @@
 			pressAnim.Dispose();
 	}
 
+	private int FindFurthestActive()
+	{
+		int index = flashBreadcrumbs.Length - 1;
+		for (; index >= 0; index--)
+		{
+			MonoBehaviour item = flashBreadcrumbs[index];
+			if (item != null && item.isActiveAndEnabled)
+				break;
+		}
+		return index;
+	}
+
+	// Returns the earlier item to flash, or flashItem when no new flash is due.
+	private int StepBack(int itemIndex)
+	{
+		goneTime += Time.deltaTime;
+		if (goneTime < StepBackDelay)
+			return flashItem;
+
+		goneTime = 0;
+		stepsBack++;
+		if (stepsBack > MaxStepsBack)
+			FlashButton(null);
+		else if (itemIndex >= 0)
+			return itemIndex;
+		else
+		{
+			// Nothing to point at. The chain waits on the timers of its last step.
+			flashItem = -1;
+			if (pressAnim.Hand != null)
+				pressAnim.Dispose();
+		}
+		return flashItem;
+	}
+
 	public void NotifyPress(Component item)
 	{
 		if (flashBreadcrumbs != null && flashBreadcrumbs.Length > 0 && flashBreadcrumbs[flashBreadcrumbs.Length - 1] == item)
